When an answer set up for a modal dialog fails, the test can hang instead of failing. If the code that answers the dialog throws (for instance, the folder picker cannot find a path part), the error escapes inside the dialog's message loop. The dialog stays open and nothing reports the failure.

An answer that never finds its dialog has the opposite problem. It keeps polling and can answer a dialog in a later test.

Answer failures should end the dialog and fail the test that set them up, with a clear message. Unused answers should be cleared and reported.

The base class answers modal dialogs with a WinForms timer that `Answer` starts before the click that opens the dialog. On each tick the handler looks for the first open form whose `Modal` is true. When it finds one, it disposes the timer and calls the answer delegate on the form. That works when the answer succeeds. Nothing guards the failing case, though, and nothing tracks what happens to a timer that never finds a modal form.

The first weakness is an exception thrown by the answer. The tick runs inside the message loop that `ShowDialog` started. An exception there does not travel up through the click that opened the dialog. WinForms routes it to its thread-exception handling instead. With no handler installed, that probably means its own error dialog, another modal window that nobody answers.

The dialog the answer was meant to close also stays open, because the answer never reached its OK button. `ChooseFolder` shows this most plainly. It calls `Single` to find "My Computer" and each '/'-separated part of the folder. If the tree does not hold that part, `Single` throws "Sequence contains no matching element" inside the tick. The folder dialog then never closes, and the `Command("PLDY", ...)` that opened it never returns.

The second weakness is a timer that never meets a modal form. It is never disposed, because disposal happens only inside the branch that found one. `Dispose` closes open forms and drains `Host.Input`, but it leaves such a timer running. The next test that shows a modal dialog runs a message loop, and the stale timer answers that dialog with the previous test's delegate. Either the earlier test should have failed because its dialog never appeared, or the later test fails for a reason that has nothing to do with it.

My plan is to keep a static list of pending answer timers. `Answer` adds its timer to the list, and the tick removes it once it finds its modal form.

The answer delegate then runs inside a try. If it throws, I keep the first such exception as an `ExceptionDispatchInfo` so that the original stack trace survives. I also set the modal form's `DialogResult` to Cancel when the form is still visible and not disposed. That closes a modal form and lets `ShowDialog` return, so the command that opened the dialog runs to its end.

The kept failure is rethrown in `Type`'s finally, right after the console is restored. Throwing from a finally replaces any exception the action itself raised. I want that here: when the dialog was cancelled because its answer failed, the answer's error is the cause, and whatever the command does after a cancel is only a consequence.

When no answer failed, the finally only restores the console, as now. The `FormatException` test still gets its `FormatException` out of `Type` unchanged, and every `Command` call returns the same output string as today.

`Dispose` takes over the leftovers. It copies and clears the pending list, disposes each timer, closes forms and drains input as before, and only then reports. A kept failure that no `Type` call rethrew is thrown first. This happens, for example, when a test clicks a button directly rather than through `Type`. Otherwise, if any answers were left unused, it throws an `InvalidOperationException` giving their count.

The cleanup runs before any throw, so a failing test still leaves the next one a clean host. xUnit reports an exception from `Dispose` as a failure of that test, which is where it belongs. This only tightens checks. A test whose `Answer` is met by its dialog behaves exactly as before.

I considered two other fixes. One is installing an `Application.ThreadException` handler. But that is process-wide setup, and it would still leave the blocked dialog open. The other is a timeout on the timer. That would need a guess at a duration, and a slow machine would make it flaky. Cancelling the dialog from inside the same handler that failed is direct and needs no guess. It closes exactly the form the answer was given.

For the folder picker I also want a message worth reading. A small lookup helper replaces the two `Single` calls. It returns the one child node with the given text. Otherwise it throws, naming the parent node, the number of matches and the texts of the children actually present.

Expansion stays where it is. "My Computer" is still looked up under `tree.Nodes[0]` without expanding it first, and each part is still expanded before its children are searched.

Take `ChooseFolder(dialog, "tmp/abc")` where "abc" does not exist under "tmp". Today the tick throws "Sequence contains no matching element", the folder dialog stays up, and the test hangs. With the new lines the tick catches "'tmp' has 0 nodes named 'abc' among: ..." with the real child names, and cancels the dialog. The command then returns and `Type` rethrows that message as the test's failure.

A second case is a test that calls `Answer` when the command shows no dialog. Today the timer lingers into the next test. Now `Dispose` stops it and fails the test with "1 answer(s) found no modal dialog to answer."

The header comment describes how dialogs are answered, so it gains a sentence on failed and unused answers. The new fields carry a short comment, and so does the catch in the tick, which explains why it cancels the dialog. `System.Runtime.ExceptionServices` is the only new import. A test worth adding later would answer a folder dialog with a missing path and assert that `Command` throws the helper's message rather than blocking.

@@ -3,11 +3,14 @@
  * once so that Host.Execute finds its commands, and gives each test an empty drawing. Typed lines
  * are queued in Host.Input before an action runs, so prompts find them, and that action's console
  * output is returned as a string. Modal dialogs are answered by a timer that is set up before the
- * click that opens them. Tests run one at a time because the host and Console.Out are static.
+ * click that opens them. An answer that throws cancels its dialog and fails the test, and an
+ * answer that never finds a dialog is stopped and reported when the test ends. Tests run one at
+ * a time because the host and Console.Out are static.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Windows.Forms;
 using Host = Autodesk.AutoCAD.ApplicationServices.Host;
@@ -21,17 +24,31 @@
     /// <summary>Drives the host as a user does: typed lines, commands, the dialogs' own controls.</summary>
     public abstract class HostSession : IDisposable
     {
+        // Answers set up by Answer that have not yet found their dialog, and the first error an
+        // answer threw, kept until the action that showed the dialog returns.
+        static readonly List<Timer> Pending = new List<Timer>();
+        static ExceptionDispatchInfo answerFailure;
+
         static HostSession() => Host.Load(typeof(Mymainclass).Assembly);
 
         protected HostSession() => Host.Open(null);
 
         public void Dispose()
         {
+            // Answers that never found a dialog are stopped, so they cannot answer one in the
+            // next test.
+            List<Timer> unused = Pending.ToList();
+            Pending.Clear();
+            foreach (Timer timer in unused) timer.Dispose();
             // The list is copied first, since closing a form takes it out of Application.OpenForms
             // while the loop runs.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
             // Lines left unread are dropped, so the next test's prompts do not read them.
             while (Host.Input.TryTake(out _)) { }
+            // Failures are reported only after the cleanup, so the next test still starts clean.
+            RethrowAnswerFailure();
+            if (unused.Count > 0)
+                throw new InvalidOperationException($"{unused.Count} answer(s) found no modal dialog to answer.");
         }
 
         /// <summary>Queues typed lines, then runs a command or clicks; returns what the command line showed.</summary>
@@ -43,9 +60,22 @@
             Console.SetOut(output);
             // The console is restored in finally, so a click that throws, as in the
             // FormatException test, does not leave it redirected.
+            // An answer that failed is thrown here in place of whatever the action did after its
+            // dialog was cancelled, since the answer's error is the cause.
             try { action(); }
-            finally { Console.SetOut(console); }
+            finally
+            {
+                Console.SetOut(console);
+                RethrowAnswerFailure();
+            }
             return output.ToString();
+        }
+
+        static void RethrowAnswerFailure()
+        {
+            ExceptionDispatchInfo failure = answerFailure;
+            answerFailure = null;
+            failure?.Throw();
         }
 
         protected static string Command(string name, params string[] lines) => Type(() => Host.Execute(name), lines);
@@ -69,12 +99,22 @@
             // Tick fires only while a message loop runs, such as the one ShowDialog starts. The
             // timer is disposed on the first modal form it finds, so it answers only once.
             var timer = new Timer { Interval = 100 };
+            Pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal == null) return;
+                Pending.Remove(timer);
                 timer.Dispose();
-                answer(modal);
+                // An exception left to the message loop of ShowDialog would not reach the test,
+                // and the dialog would stay open. It is kept instead and the dialog cancelled, so
+                // ShowDialog returns and the test fails with the answer's own error.
+                try { answer(modal); }
+                catch (Exception ex)
+                {
+                    if (answerFailure == null) answerFailure = ExceptionDispatchInfo.Capture(ex);
+                    if (!modal.IsDisposed && modal.Visible) modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -83,7 +123,7 @@
         protected static void ChooseFolder(Form dialog, string folder)
         {
             TreeView tree = Descendants(dialog).OfType<TreeView>().Single();
-            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
+            TreeNode node = Child(tree.Nodes[0], "My Computer");
             node.Expand();
             // The walk starts at the first child of My Computer and follows the folder's
             // '/'-separated parts. Each node is expanded before its children are searched.
@@ -91,10 +131,19 @@
             foreach (string name in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                node = Child(node, name);
             }
             tree.SelectedNode = node;
             ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        /// <summary>The one child of a tree node with the given text; the error names the children there are.</summary>
+        static TreeNode Child(TreeNode parent, string text)
+        {
+            TreeNode[] matches = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+            if (matches.Length == 1) return matches[0];
+            throw new InvalidOperationException($"'{parent.Text}' has {matches.Length} nodes named '{text}' among: "
+                + string.Join(", ", parent.Nodes.Cast<TreeNode>().Select(n => n.Text)));
         }
 
         protected static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
